Contractual staff rows paid under the new regime still carry old-regime money. A re-classified row that is not capped should have a zero old base, but it ends up with the scaled minimum wage, and its interim entitlement total still starts from the old salary. The HG325 increase, a percentage of the old tariff, is also granted to re-classified and 2022-grid rows. It reaches their gross income although their entitlement total leaves it out. For these rows the old base (re-classified only) and the HG325 increase should be zero. Rows staying on the old regime must keep their present amounts.

Two old-regime amounts survive on rows that are meant to be paid from the new grids. The first is the base in SalariuBazaCuvenit. In the branch for uncapped rows, Reincadrare sets SalBazaCuvenit to 0, and a few lines later Math.Max compares that 0 with the minimum wage times CoeficientNormare, rounded up. The floor always wins against zero, so the re-classification has no lasting effect on the base. The interim DrepturiCuvenite has the same trouble from another side: its sum starts from Salariu2011, which the zeroing never touches.

The second is the HG325 increase. SporMajorareHG325Cuvenit always computes SporMajorareHG325Pr percent of SalariuTarifarNormat, with no look at the regime. The total for 2022-grid rows closes with MajorareSalarialaL153 and has no HG325 term, yet VenitBrut adds SporMajorareHG325 for every row. The realized amount is probably the entitlement scaled by hours worked, so a non-zero entitlement becomes pay that the row's own entitlement total does not explain.

Take a re-classified, uncapped row with a tariff of 2800, a coefficient of 1, a minimum wage of 3000 and no bonuses. Today SalBazaCuvenit goes to 0 and then to 3000, while the interim DrepturiCuvenite is 2800. With the new lines the base stays 0 and the interim total is 0. If the same row has an HG325 percentage of 10, the entitlement is 280 today and becomes 0. An old-regime row with a tariff of 1400 and a coefficient of 0.5 keeps an interim total based on 1400 and a base raised to 1500, both before and after.

For the base, I start the sum from SalBazaCuvenit instead of Salariu2011 and apply the floor only when Reincadrare is not true. At the point of the sum the base has not yet been floored, so for a row that is not re-classified it should still equal Salariu2011, and the total does not move. Moving the floor above the zeroing would also leave the base at 0, but the sum would then pick up the floored value for ordinary rows, which changes a figure nobody wants changed. Testing for "not true" rather than "equals false" matters, because a null Reincadrare gets the floor today and has to keep it.

For HG325 I return zero early under the two conditions that mark the new regime: a positive SalariuGrilaNormaCompletaL2022 not above salariuPunctDeReferintaPentru2022, or Reincadrare being true. The obvious alternative is to add the increase to the new-regime totals instead, so that the two sides agree. I reject it because the amount is a percentage of the old tariff, and those rows are paid from other tariffs. Filtering it out inside VenitBrut would fix the gross but leave a non-zero entitlement stored on the row. Zeroing at the source settles both.

The early return depends on salariuPunctDeReferintaPentru2022 already belonging to the current row. The 2_19 calculator inherits from this class and calls CheckConditions2022 as well as SporMajorareHG325Cuvenit, so it picks up the correction too, and that is wanted. One side effect is that a new-regime row with a null SporMajorareHG325Pr no longer throws in this step, since the percentage is not read there. Old-regime rows still throw as they do now.

I deliberately leave 2022-grid rows that are not re-classified with their present SalBazaCuvenit. The uncapped branch only zeroes the base for Reincadrare, so extending that would be a new rule rather than the repair of one that gets undone. What later steps do with the base still has to be checked, because a realized step that reads it will now see 0 for re-classified rows. Short comments at the total and in VenitBrut record why the HG325 term is absent from one and harmless in the other.

Tests should pin the uncapped re-classified row at a zero base, with an interim total made only of bonuses and MajorareSalariala. They should also cover HG325 at zero for a re-classified row and for a 2022-grid row, including the case where the grid equals the reference, since the comparison is inclusive. Finally, an old-regime row should keep its percentage amount, and rows with Reincadrare null and false should both still receive the minimum-wage floor.

@@ -118,10 +118,10 @@
                 if (sp.Reincadrare == true)
                     sp.SalBazaCuvenit = 0;
 
-                // This total starts from Salariu2011 rather than SalBazaCuvenit. Neither the
-                // re-classification zero above nor the minimum-wage floor below changes
-                // DrepturiCuvenite.
-                var temp = sp.Salariu2011.Value +
+                // This total starts from the base as it stands before the minimum-wage floor
+                // below: zero for a re-classified row, Salariu2011 for any other. The floor
+                // itself never changes DrepturiCuvenite.
+                var temp = sp.SalBazaCuvenit.Value +
                     sp.SporConditiiPericuloaseCuvenit.Value +
                         sp.ControlFinanciarPreventivCuvenit.Value +
                             sp.SporNoaptePrevizionat.Value +
@@ -129,8 +129,12 @@
 
                 sp.DrepturiCuvenite = temp + sp.SporNevazatoriCuvenit.Value;
                 // Math.Max keeps the larger value. With a scaled minimum of 1500, a base of 2000
-                // stays 2000 and a base of 1400 becomes 1500.
-                sp.SalBazaCuvenit = Math.Max(sp.SalBazaCuvenit.Value, Math.Ceiling(_parametriCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare));
+                // stays 2000 and a base of 1400 becomes 1500. A re-classified row skips the
+                // floor, which would otherwise lift its zero base back to the minimum wage. A
+                // null Reincadrare counts as not re-classified.
+                if (sp.Reincadrare != true) {
+                    sp.SalBazaCuvenit = Math.Max(sp.SalBazaCuvenit.Value, Math.Ceiling(_parametriCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare));
+                }
             }
             // The final base is also copied to an instance field, which therefore reflects only
             // the row processed last.
@@ -193,8 +197,23 @@
 
             sp.ControlFinanciarPreventivCuvenitL153 = 0m;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void SporMajorareHG325Cuvenit(StatPlataDetaliiRow sp) { sp.SporMajorareHG325Cuvenit = sp.SporMajorareHG325Pr.Value / 100m * sp.SalariuTarifarNormat.Value;
+        /// <summary>
+        /// HG325 increase under the old regime, a percentage of the old tariff salary. It is zero
+        /// for 2022-grid rows and for re-classified rows, whose entitlement total has no HG325
+        /// term. CheckConditions2022 must already have run for the same row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void SporMajorareHG325Cuvenit(StatPlataDetaliiRow sp) { if (sp.SalariuGrilaNormaCompletaL2022 > 0
+                && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022) {
+                sp.SporMajorareHG325Cuvenit = 0m;
+                return;
+            }
+            if (sp.Reincadrare == true) {
+                sp.SporMajorareHG325Cuvenit = 0m;
+                return;
+            }
+            // Example: 10% of an old tariff of 3000 gives 300.
+            sp.SporMajorareHG325Cuvenit = sp.SporMajorareHG325Pr.Value / 100m * sp.SalariuTarifarNormat.Value;
             sp.SporMajorareHG325Cuvenit = Math.Round(sp.SporMajorareHG325Cuvenit.Value, 0, MidpointRounding.AwayFromZero); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp, ref decimal? drepturiCuveniteNeplafonat) { if (sp.SalariuGrilaNormaCompletaL2022 > 0
@@ -206,6 +225,8 @@
                 + sp.SporNevazatoriCuvenitL153.Value
                 + sp.SporLegea490Pe2004CuvenitL153.Value
                 + sp.MajorareSalarialaL153;
+                // There is no HG325 term here or in the re-classified total below, because
+                // SporMajorareHG325Cuvenit is zero for both kinds of row.
                 // The ref parameter keeps the unrounded sum, while DrepturiCuvenite is rounded
                 // half away from zero. For example, 2999.5 stays in the ref value and becomes 3000
                 // in the row.
@@ -332,6 +353,8 @@
                 sp.IndemnizatieConcediuDeStudii +
                 sp.SporNoapte.Value +
                 sp.SporLegea490Pe2004.Value +
+                // Old regime only: the entitlement behind it is zero for 2022-grid and
+                // re-classified rows.
                 sp.SporMajorareHG325;
             sp.VenitBrut = Math.Round(sp.VenitBrut.Value, MidpointRounding.AwayFromZero);
 
